Self, OfX, AndX and IsThe in DefiniteArticleHelper each repeat the same decision: one wording for a male subject, another for a female subject, and a neutral one for everyone else. The rule is spelled out four times, so a change to how gender maps to wording has to be made in four places, and a missed one would make sentences disagree with each other. Please have the rule stated once and used by all four. This is a clean-up only: every gender and culture must give the same text as today, and callers must not need to change.

The four methods share one shape. Under the "de-DE" and "en-US" labels each runs a switch on the gender g with three arms, and each arm is a complete String.Format call. Within a method the three calls are identical except for the last argument, which is the M, F or X variant of a resource: Relationships_SelfM, Relationships_SelfF and Relationships_SelfX in Self, the Definitive_Of trio in OfX and AndX, and the Definitive_IsThe trio in IsThe. So the real decision, which variant belongs to which gender, is buried in twelve nearly equal return statements.

That is awkward because the rule is a single rule. Self carries a comment saying that any gender other than Male or Female, including unknown, uses the neutral resource, and the other three follow the same rule through their default arms without anything tying them together. If somebody adds an arm in one method and forgets another, a sentence built from IsThe and OfX together could treat the same person in two ways. A mistyped suffix in one of the twelve lines would also be easy to overlook.

I want to pull out only the choice of wording. A small private method, ForGender, takes the gender and the three candidate strings and returns one of them, with the neutral one as the default. Each of the four methods then makes one String.Format call with the chosen word as its last argument. The three variants sit side by side on one line at each call, which makes a wrong suffix much easier to spot.

The code also suggests a bigger step: moving the culture labels and the formatting into the shared method as well. I decide against it because AndX does not fit. It formats with its own literal and passes format as an argument, while the other three use format as the format string, and its default branch appends a literal where theirs return the format unchanged. A shared method covering both shapes would need an extra switch or parameter just for AndX. Leaving the culture branches where they are keeps each method's fallback readable in place, and the part that truly is the same moves out completely.

Two examples show that the results hold. Suppose OfX runs under "en-US" with Gender.Female and the format "of {0}", and Definitive_OfF holds "the". Today the Female arm formats that word into the string and gives "of the"; afterwards ForGender returns "the" and the single String.Format call gives "of the" again. Suppose Self gets a person of unknown gender with the format "{0}" and Relationships_SelfX holds "self". Today the default arm gives "self"; afterwards ForGender falls to its own default, returns the neutral string, and the result is still "self".

There is one small difference in evaluation. The present arms read only the resource they need, whereas the new calls read all three before choosing. These are presumably plain string lookups, so I expect no visible effect and only a negligible cost, and the text cannot depend on the two that are discarded. The formatting itself keeps its character: in Self, OfX and IsThe the format argument is still cast to string and handed to String.Format, so a null or malformed format fails there in the same way as before.

Nothing outside has to move. The signatures stay as they are, and ForGender is private, so no new surface appears. That matters because other code passes its own formats: the relationship helpers call Self and lower-case the result, and the web reports call IsThe with report-specific resources. Both keep working because the format is still supplied by the caller and only the inserted word is chosen centrally. The comment in Self about the neutral resource stays true, so I leave it there and state the same rule on the new method.

A test should pin the mapping through the four methods and not through the private one. For "de-DE" and "en-US", each method deserves a case for Male, Female and one other gender, comparing the result with the matching M, F or X resource put through the same format. One further case under a culture outside those two should confirm that Self, OfX and IsThe still hand back the format string untouched, since that branch sits right beside the code being simplified.

@@ -93,15 +93,7 @@
                 case "en-US":
                     // Any gender other than Male or Female, including unknown, uses the neutral
                     // resource.
-                    switch (g)
-                    {
-                        case Gender.Male:
-                            return String.Format((string)format, Resources.Relationships_SelfM);
-                        case Gender.Female:
-                            return String.Format((string)format, Resources.Relationships_SelfF);
-                        default:
-                            return String.Format((string)format, Resources.Relationships_SelfX);
-                    }
+                    return String.Format((string)format, ForGender(g, Resources.Relationships_SelfM, Resources.Relationships_SelfF, Resources.Relationships_SelfX));
                 default:
                     return (string)format;
             }
@@ -326,15 +318,7 @@
             {
                 case "de-DE":
                 case "en-US":
-                    switch (g)
-                    {
-                        case Gender.Male:
-                            return String.Format((string)format, Resources.Definitive_OfM);
-                        case Gender.Female:
-                            return String.Format((string)format, Resources.Definitive_OfF);
-                        default:
-                            return String.Format((string)format, Resources.Definitive_OfX);
-                    }
+                    return String.Format((string)format, ForGender(g, Resources.Definitive_OfM, Resources.Definitive_OfF, Resources.Definitive_OfX));
                 default:
                     return (string)format;
             }
@@ -353,15 +337,7 @@
             {
                 case "de-DE":
                 case "en-US":
-                    switch (g)
-                    {
-                        case Gender.Male:
-                            return String.Format("", format, Resources.Definitive_OfM);
-                        case Gender.Female:
-                            return String.Format("", format, Resources.Definitive_OfF);
-                        default:
-                            return String.Format("", format, Resources.Definitive_OfX);
-                    }
+                    return String.Format("", format, ForGender(g, Resources.Definitive_OfM, Resources.Definitive_OfF, Resources.Definitive_OfX));
                 default:
                     return (string)format + "";
             }
@@ -379,17 +355,25 @@
             {
                 case "de-DE":
                 case "en-US":
-                    switch (g)
-                    {
-                        case Gender.Male:
-                            return String.Format((string)format, Resources.Definitive_IsTheM);
-                        case Gender.Female:
-                            return String.Format((string)format, Resources.Definitive_IsTheF);
-                        default:
-                            return String.Format((string)format, Resources.Definitive_IsTheX);
-                    }
+                    return String.Format((string)format, ForGender(g, Resources.Definitive_IsTheM, Resources.Definitive_IsTheF, Resources.Definitive_IsTheX));
                 default:
                     return (string)format;
+            }
+        }
+
+        /// <summary>
+        /// Picks the wording for the given Gender. Any gender other than Male or Female, including unknown, gets the neutral wording.
+        /// </summary>
+        private static string ForGender(Gender g, string male, string female, string neutral)
+        {
+            switch (g)
+            {
+                case Gender.Male:
+                    return male;
+                case Gender.Female:
+                    return female;
+                default:
+                    return neutral;
             }
         }
 
